Unreachable pairs still count as reachable in some results. The measures treat a distance of float.MaxValue as "no route" when they fill the step-depth column, but the route query and the closeness sum only look for infinity. On top of that, the betweenness walk runs for targets that have no route at all. Every query should agree on what "no route" means, and unreachable targets should add nothing to closeness or betweenness.

The class has two sentinels for a missing link. The CPU path leaves positive infinity in the distance matrix. The measures method also checks for float.MaxValue: the SurroundingDist filter and the column 2 assignment both test `d == float.MaxValue || float.IsInfinity(d)`, which suggests the native routine probably reports missing routes that way. Two other readers do not follow this. FindShortAccessibilityPath returns null only when the entry is infinite, so a MaxValue entry goes on to GetShortestPathIds and comes back as lines for a route that does not exist. The closeness sum adds any entry that is not infinite, so one MaxValue pair pushes column 0 to about 3.4e38.

There is a second leak in the betweenness walk. Its guard is `i != c`, `next != -1` and `c != next[c]`. InitMatrices seeds entry (r, c) with r, and the all-pairs step probably rewrites only entries for which it finds a route. Take two points 0 and 1 with no link. next[0*2+1] is still 0, so for i 0 and y 1 the loop starts at c 1, sees next 0, which is neither -1 nor 1, and increments values[1][1] before it stops at c 0. The self-pointing test that the comment relies on only fires on the diagonal, where `i != c` already stops the walk. Today the two isolated points each end up with 3 in column 1. They should score exactly count, which is 2, like any point that sits on no route.

I want a single private predicate that treats both infinity and float.MaxValue as unreachable, used by every reader. The other option is to copy the two-part test into each place, but that is how the code came to disagree with itself. FindShortAccessibilityPath uses the predicate for its null return. The measures method uses it for SurroundingDist, for column 2, for the closeness sum, and to decide whether a target's route gets walked at all. I keep the walk's existing guards because the -1 check may still matter for whatever the native side writes.

The source increment stays unconditional, so the comment promising at least count in column 1 remains true. Column 2 behaves exactly as before, because the predicate is the same test it already used. On the CPU path no entry is ever MaxValue, so routes, closeness and column 2 do not change there. Only column 1 changes, and only for pairs with no route. I also reword the walk comment, since the self-pointing entry is not what marks an unlinked pair.

A test should build a few points where one is walled off and check the following. Its column 1 equals count. Its column 0 stays finite, and for a point with no links at all it is 0. A route query towards it returns null. A distance matrix that holds float.MaxValue for a pair should give the same null and the same sums as one holding infinity.

@@ -174,6 +174,15 @@
         }
 
         /// <summary>
+        /// True when a distance entry means no route: positive infinity, as the CPU path leaves it,
+        /// or float.MaxValue, which the measures already treat the same way.
+        /// </summary>
+        private static bool IsUnreachable(float d)
+        {
+            return d == float.MaxValue || float.IsInfinity(d);
+        }
+
+        /// <summary>
         /// Returns null when the vantage points nearest to From and To have no route; otherwise one
         /// Dynamo line per hop, in metres.
         /// </summary>
@@ -183,7 +192,7 @@
             int fromId = GetClosestPoint(From), toId = GetClosestPoint(To);
             // Both ends snap to their nearest vantage points first, so any Dynamo point can be
             // passed in.
-            if (float.IsInfinity(GlobalAccessDistMatrix[fromId * n + toId]))
+            if (IsUnreachable(GlobalAccessDistMatrix[fromId * n + toId]))
                 return null;
             List<int> path = new List<int>();
             FloydWarshallPathFinder.GetShortestPathIds(GlobalAccessNextMatrix, n, fromId, toId, ref path);
@@ -231,18 +240,20 @@
             object locking = new object();
             // Largest finite distance from the start point, in metres; unreachable points take it
             // in column 2.
-            double SurroundingDist = GlobalAccessDistMatrix.Skip(fromId * count).Take(count).Where(a => a != float.MaxValue && !float.IsInfinity(a)).Max() * 0.3048;
+            double SurroundingDist = GlobalAccessDistMatrix.Skip(fromId * count).Take(count).Where(a => !IsUnreachable(a)).Max() * 0.3048;
             Parallel.For(0, count, pOp, i =>
             {
                 int v = i * count;
                 for (int y = 0; y < count; y++)
                 {
-                    // Walk from the target back to the source along next; a self-pointing entry
-                    // marks a pair never linked.
+                    // Walk from the target back to the source along next, only when a route exists:
+                    // an unreachable target keeps its seeded next entry (the row index), which would
+                    // otherwise count y as lying on a route.
+                    bool reachable = !IsUnreachable(GlobalAccessDistMatrix[v + y]);
                     int c = y;
                     // Example: route 0 → 2 → 5 with next[0][5] = 2 and next[0][2] = 0; for i 0 and
                     // y 5, points 5 and 2 are counted, then c reaches 0 and the walk stops.
-                    while (i != c && GlobalAccessNextMatrix[v + c] != -1 && c != GlobalAccessNextMatrix[v + c])
+                    while (reachable && i != c && GlobalAccessNextMatrix[v + c] != -1 && c != GlobalAccessNextMatrix[v + c])
                     {
                         // Other iterations can bump the same row c, so this increment is locked;
                         // values[i][0] is written only by iteration i and takes no lock.
@@ -252,13 +263,13 @@
                     // The source is counted once per target y, y equal to i included, so every
                     // point scores at least count in column 1.
                     lock (locking) values[i][1]++;
-                    if (!float.IsInfinity(GlobalAccessDistMatrix[v + y]))
+                    if (reachable)
                         values[i][0] += GlobalAccessDistMatrix[v + y];
                 }
                 float d = GlobalAccessDistMatrix[fromId * count + i];
                 // The start point's own column 2 stays 0.
                 if (fromId != i)
-                    values[i][2] = (d == float.MaxValue || float.IsInfinity(d)) ? SurroundingDist : d * 0.3048;
+                    values[i][2] = IsUnreachable(d) ? SurroundingDist : d * 0.3048;
             });
             return values;
         }
